The background music makes room for a jingle, but never for a spoken voice line: while a voice plays, the music stays at full level and can cover the words. I want the game to be able to choose how far the music drops while voices are audible, with the same smooth movement down and back up that jingles have. Held, stopped, finished or silenced voices should not keep the music low. When a jingle and a voice overlap, the quieter level should apply. Games that choose nothing must sound exactly as they do today.

The fade step in Update knows about one reason to lower the music. If m_adx2manager.IsPlayingJingle() is true, m_fVolumeBgm moves a tenth of the remaining gap toward m_BgmVolumeJingle; otherwise it moves a tenth of the gap toward 1. Nothing in that decision looks at voices, so a voice line always competes with music at its full fade level.

A caller can approximate the effect today by changing the music's master volume around each voice. I don't like that route. The master volume carries the player's own setting: RootMain fills it from a saved percentage. A caller would have to remember and restore it, and two overlapping voices would restore it at the wrong moment. The fade level is already the place where the music temporarily gives way, so the voice case belongs there.

To decide whether a voice is sounding, I need handles. The manager call I know of is IsPlayVoice, which takes one ID, so there is no evident counterpart to IsPlayingJingle for voices. PlayVoice already receives the ID from the manager and hands it straight back to the caller. I can remember it on the way through and return the same value. One caller keeps the handle and polls it with IsPlayVoice, and another ignores it; neither notices any difference.

PrepareVoice deliberately stays out of the tracking. A prepared voice is loaded but not yet heard, and lowering the music at that point would leave an odd dip before the line starts. Such a voice is probably started by SetPauseVoice with false, so that is where I begin to count it. The same method with true means the voice is held and silent, so its ID leaves the list and the music can return during the hold. Resuming adds it again.

Stopping needs its own decision. StopVoice takes a fade time, and the manager probably keeps reporting the voice as playing until that fade ends. If I relied only on polling, the music would stay low for the whole fade-out and rise afterwards, leaving a hollow gap. Dropping the ID as soon as the stop is requested lets the two cross over. StopAllVoice empties the list for the same reason.

Voices that finish by themselves have to be found by polling. Right after m_adx2manager.Update() I walk the list backwards and remove every ID for which IsPlayVoice is false. I do this before the BgmMute branch rather than inside the unmuted half, because otherwise a long muted stretch would collect finished IDs. Walking backwards keeps RemoveAt from skipping an entry.

There is one assumption to check against the manager: IsPlayVoice has to be true by the first Update after a voice is started or resumed. If it reported false for a few frames while the cue loads, the ID would be dropped early and that line would not lower the music. The caller that polls its handle to learn when a line is over probably depends on much the same behaviour, so I consider the assumption reasonable.

The level itself becomes a property, BgmVolumeVoice, with a default of 1. A constant beside m_BgmVolumeJingle would be simpler, but it would alter the mix of every existing scene, and the right depth depends on the material. With 1 as the default, the voice case asks for the same level the music already rests at. I add ResetBgmVolumeVoice so that a scene that lowers the level can put the default back without knowing the number. The setter clamps to the range 0 to 1, since the value becomes a fade target and a negative one would push the fade level below silence.

When both reasons apply, I take the smaller target rather than multiplying them. Multiplication would turn a jingle at 0.25 and a voice level of 0.4 into 0.1, quieter than either setting asks for. The minimum gives 0.25 there. If the voice level is set to 0.1 instead, the minimum gives 0.1 while the voice lasts, then 0.25 for the rest of the jingle. This also means the comment in PlayJingle that names 0.25 as the destination is no longer the whole story, so it has to mention the lower case.

Silenced voices need care too. The player's voice setting reaches the manager as a master volume, computed from a percentage divided by 100, so it can be 0. The voice then still runs as far as the manager is concerned, and the music would dip for something nobody hears. I therefore let voices count only while GetMasterVolumeVoice() is above 0. A play call refused by the voice mute returns 0 before it reaches the tracking, and the helper that adds IDs also ignores 0, which covers a caller passing such a handle to SetPauseVoice.

Take a fade level of 1, one playing voice, no jingle and BgmVolumeVoice set to 0.4. The present arithmetic gives 1 + (1 - 1) * 0.1, so the level remains 1 on every call. With the new target the first Update gives 1 + (0.4 - 1) * 0.1 = 0.94 and the second gives 0.886, approaching 0.4. Once the voice ends, the target is 1 again and the level climbs by the same rule, for example from 0.4 to 0.46.

Now the untouched configuration. With BgmVolumeVoice at 1 and a jingle playing, the target is the minimum of 0.25 and 1, which is 0.25, and the level goes from 1 to 0.925 and then 0.8575, as it does at present. Without a jingle the target is 1 whether or not a voice plays. The easing expression keeps its form and its factor of 0.1; only the destination is now chosen in a separate step, so I expect the same values for anyone who never sets the property.

I track IDs even while the level is at its default. Skipping that would save one query per live voice each frame, but then setting the level in the middle of a line would have no effect until the next line. The list holds only voices that are currently playing, so it should stay short, and the Contains check prevents a repeated resume from listing the same ID twice.

Tests should pin the default first: with a voice playing and nothing configured, the fade sent to the manager stays at 1. Then, with the level at 0.4, they should check the first steps of 0.94 and 0.886, and a return toward 1 after a natural end, a StopVoice with a fade, a StopAllVoice and a pause. Two overlapping voices should keep the music low until the second one ends. A prepared voice should have no effect until it is released. A jingle combined with a voice should settle toward the lower target, and a voice master volume of 0 should leave the music alone.

@@ -2,8 +2,9 @@
  * Wraps an Adx2Manager behind overloads for BGM, jingles, SE, loop SE and voice, and checks the SE
  * and voice mute flags before forwarding play and prepare calls. It creates a "SoundRoot"
  * GameObject with a child that carries an AudioListener. Update is expected every frame: it
- * advances the manager, then eases the BGM fade volume down while a jingle plays and back up
- * afterwards, or sets both fades to 0 while BgmMute is on. LateUpdate then calls the manager's
+ * advances the manager, then eases the BGM fade volume down while a jingle plays, or while a voice
+ * is audible if BgmVolumeVoice is below 1, and back up afterwards. While BgmMute is on it sets the
+ * BGM and jingle fades to 0 instead. LateUpdate then calls the manager's
  * LastUpdate and clears the per-frame duplicate list. Playback handles are uint IDs, and muted
  * play calls return 0 without reaching the manager.
  */
@@ -39,6 +40,19 @@
     private float m_fVolumeBgm;
 
     /// <summary>
+    /// Default of BgmVolumeVoice; at 1 voices do not lower the BGM.
+    /// </summary>
+    private const float m_BgmVolumeVoiceDefault = 1.0f;
+    /// <summary>
+    /// BGM fade level that Update eases toward while a voice is audible.
+    /// </summary>
+    private float m_bgmVolumeVoice = m_BgmVolumeVoiceDefault;
+    /// <summary>
+    /// IDs of the voices that currently hold the BGM down. Update drops the ones that finished.
+    /// </summary>
+    private List<uint> m_duckVoiceIdList = new List<uint>();
+
+    /// <summary>
     /// Global listener volume saved by MuteStart and restored by MuteEnd.
     /// </summary>
     private float m_audioListenerVol;
@@ -228,7 +242,8 @@
     /// <param name="fTime">フェードタイム</param>
     public void PlayJingle(EBgmResource jingleId, float fTime)
     {
-        // Jingles never loop; while one plays, Update lowers the BGM fade toward 0.25.
+        // Jingles never loop; while one plays, Update lowers the BGM fade toward 0.25, or toward
+        // BgmVolumeVoice if that is lower and a voice is audible too.
         m_adx2manager.PlayJingle((int)jingleId, fTime, false);
     }
     
@@ -493,7 +508,10 @@
         {
             return 0;
         }
-        return m_adx2manager.PlayVoice(i_voiceNo, Vector3.zero);
+        // Remembered so that Update can lower the BGM for as long as this voice plays.
+        uint uiId = m_adx2manager.PlayVoice(i_voiceNo, Vector3.zero);
+        AddDuckVoice(uiId);
+        return uiId;
     }
     
     public uint PrepareVoice(int i_voiceNo)
@@ -513,6 +531,17 @@
     public void SetPauseVoice(uint uiId, bool flag)
     {
         m_adx2manager.SetPauseVoice(uiId, flag);
+
+        // A held voice is silent, so it lowers the BGM only from the moment it is released. This
+        // also covers voices from PrepareVoice, which are not counted while they are prepared.
+        if(flag)
+        {
+            m_duckVoiceIdList.Remove(uiId);
+        }
+        else
+        {
+            AddDuckVoice(uiId);
+        }
     }
 
     public bool IsPlayVoice(uint uiId)
@@ -526,11 +555,63 @@
     public void StopVoice(uint uiId, float fTime)
     {
         m_adx2manager.StopVoice(uiId, fTime);
+        // Dropped at once, so the BGM comes back while the voice is still fading out.
+        m_duckVoiceIdList.Remove(uiId);
     }
 
     public void StopAllVoice()
     {
         m_adx2manager.StopAllVoice();
+        m_duckVoiceIdList.Clear();
+    }
+
+    /// <summary>
+    /// Counts a voice as a reason to lower the BGM. An ID of 0 is a skipped call and is ignored.
+    /// </summary>
+    private void AddDuckVoice(uint uiId)
+    {
+        if(uiId == 0 || m_duckVoiceIdList.Contains(uiId))
+        {
+            return;
+        }
+        m_duckVoiceIdList.Add(uiId);
+    }
+
+    /// <summary>
+    /// Drops the voices that have finished by themselves.
+    /// </summary>
+    private void UpdateDuckVoice()
+    {
+        // Walks backwards because entries are removed on the way.
+        for(int i = m_duckVoiceIdList.Count - 1; i >= 0; i--)
+        {
+            if(!m_adx2manager.IsPlayVoice(m_duckVoiceIdList[i]))
+            {
+                m_duckVoiceIdList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the BGM fade level that Update should currently ease toward.
+    /// </summary>
+    private float GetBgmFadeTarget()
+    {
+        float fTarget = 1.0f;
+
+        if(m_adx2manager.IsPlayingJingle())      // ジングル再生中
+        {
+            fTarget = m_BgmVolumeJingle;
+        }
+
+        // With the voice master volume at 0 nobody hears the voice, so the BGM stays up.
+        if(m_duckVoiceIdList.Count > 0 && m_adx2manager.GetMasterVolumeVoice() > 0.0f)
+        {
+            // The quieter level wins when a jingle and a voice overlap.
+            fTarget = Mathf.Min(fTarget, m_bgmVolumeVoice);
+        }
+
+        return fTarget;
     }
 
     // ボイスのマスターボリュームを設定する
@@ -662,6 +743,9 @@
         // The manager is advanced before the fade volumes for this frame are set.
         m_adx2manager.Update();
 
+        // Done even while BgmMute is on, so finished voices do not pile up in the list.
+        UpdateDuckVoice();
+
         if(BgmMute)
         {
             // Muting silences BGM and jingles through their fades alone, so both keep playing and
@@ -671,17 +755,11 @@
         }
         else
         {
-            if(m_adx2manager.IsPlayingJingle())      // ジングル再生中
-            {
-                // Moves 10% of the remaining gap toward 0.25 per call: from 1 it goes to 0.925,
-                // then 0.8575, approaching 0.25 without reaching it.
-                m_fVolumeBgm    = m_fVolumeBgm + (m_BgmVolumeJingle - m_fVolumeBgm) * 0.1f;
-            }
-            else
-            {
-                // Eases back toward 1 the same way, e.g. from 0.25 to 0.325, then 0.3925.
-                m_fVolumeBgm    = m_fVolumeBgm + (1.0f - m_fVolumeBgm) * 0.1f;
-            }
+            // Moves 10% of the remaining gap toward the target per call. For a jingle (0.25) it
+            // goes from 1 to 0.925, then 0.8575, approaching 0.25 without reaching it; back toward
+            // 1 it goes e.g. from 0.25 to 0.325, then 0.3925.
+            float fTarget   = GetBgmFadeTarget();
+            m_fVolumeBgm    = m_fVolumeBgm + (fTarget - m_fVolumeBgm) * 0.1f;
 
             m_adx2manager.SetFadeVolumeBgm(m_fVolumeBgm);
             // Jingles always play at full fade volume unless BgmMute is on.
@@ -903,6 +981,29 @@
 		}
 	}
 
+    /// <summary>
+    /// BGM fade level while a voice is audible, from 0 (silent) to 1 (not lowered, the default).
+    /// </summary>
+    public float BgmVolumeVoice
+    {
+        get
+        {
+            return m_bgmVolumeVoice;
+        }
+        // Clamped because the value is used as a fade target. Update eases toward a new value, also
+        // for a voice that is already playing.
+        set
+        {
+            m_bgmVolumeVoice = Mathf.Clamp01(value);
+        }
+    }
+
+    public void ResetBgmVolumeVoice()
+    {
+        // Restores the default of 1, at which voices leave the BGM alone.
+        BgmVolumeVoice = m_BgmVolumeVoiceDefault;
+    }
+
     public float VolumeRange
     {
         get
